In `CallLoggerForConcurrentRemovedUsedViewFamilyConflictDataProvider`, a failure in the logging can change what `GetData` does. If an argument cannot be turned into text, the wrapped provider is never called. If the entry for a finished call fails, the result is lost and the provider is logged as having thrown. If the warning entry fails, its error hides the real exception. Callers should always get the wrapped provider's own result or exception. A log entry that fails should be dropped, leaving a warning in the standard .NET trace output. Entries that succeed keep their texts and levels.

`GetData` is meant to observe a call to `_typedInnerProvider`, yet its logging sits directly in the path of that call. The argument text and the first `_logger.Debug` run unguarded before the provider is reached. The second `_logger.Debug` runs inside the same `try` as the provider call, and `_logger.Warning` runs unguarded in the `catch`, ahead of `throw`. An exception at any of these points therefore becomes the outcome of `GetData`.

The middle case is the most misleading. Suppose the provider returns a valid `RemovedUsedViewFamilyConflictData` and the following `_logger.Debug` throws an `IOException`. Today the `catch` treats that as a provider failure, so it logs that the method throws an `IOException`, and the caller receives that exception instead of the data. With the new lines, only the provider call and `stopwatch.Stop()` are inside the `try`. The success entry is written afterwards through a guarded helper, the `IOException` ends there, and the caller gets the data.

The other two points fail differently. If `conflict.ToString()` throws an `InvalidOperationException`, the interpolation fails today and the provider is not called at all. Afterwards the "is called" entry is missing, the trace output gets a warning naming `System.InvalidOperationException`, and the provider runs as usual. If the provider throws an `ArgumentNullException` and `_logger.Warning` then throws an `ObjectDisposedException`, the caller sees the second exception today. Afterwards `throw` is always reached and rethrows the `ArgumentNullException`.

Merely moving the success entry below the `try` would stop the false "throws" entry, but the finished result would still be lost when that entry fails. Catching only `ToString` failures on the arguments would likewise leave the logger's own failures uncovered, and `returnValue` is handed to the logger as an object, so its text is probably produced in there. I prefer one rule for all three entries: each is written through `WriteLog`, which takes an `Action` and catches whatever it throws. The argument text has to be built inside that action too, because building it is one of the steps that can fail.

Dropping an entry in complete silence would make a broken logger hard to notice, and reporting it through `_logger` would use the very thing that may have failed. `Trace.TraceWarning` belongs to `System.Diagnostics`, the namespace that also provides `Stopwatch`, and is independent of `_logger`. I pass only the exception's type name, which avoids calling more code on an object that comes from a failure. The cost is that an entry with one unprintable argument is dropped whole, including the argument that could be printed. I accept that, since a partial entry would need a placeholder text that nobody reading the logs expects.

What works today has to stay as it is. The message templates, the levels and the order of the entries do not change, and a null argument still gives empty text in the interpolation. The stopwatch still starts after the first entry and stops directly after the provider returns, so logging time stays out of the reported milliseconds. `returnValue` has to be declared before the `try` so that it can be used after it. Because the `catch` always ends in `throw`, the compiler accepts it as assigned there. The header comment also needs a sentence about dropped entries, since it describes how the class handles results and exceptions.

Tests should use a logger that throws on each of its calls in turn. With a provider that succeeds, `GetData` should return the same data instance, and no warning entry should be attempted when the success entry fails. With a provider that throws, the same exception instance should come out even if `Warning` fails. A conflict whose `ToString` throws should still reach the provider exactly once. One ordinary call with a working logger should confirm the two debug entries and their texts.

@@ -2,7 +2,9 @@
  * Decorates the removed-used view family conflict provider with call logging. GetData builds a
  * text of both arguments, logs it at debug level, and times the forwarded call with a stopwatch.
  * It then logs either the result with the milliseconds taken or, at warning level, the exception,
- * which it rethrows. Nothing is cached, so each call reaches the wrapped provider.
+ * which it rethrows. An entry that cannot be built or written is dropped, with a warning to the
+ * trace listeners, and never changes the outcome of the call. Nothing is cached, so each call
+ * reaches the wrapped provider.
  */
 using System;
 using System.Diagnostics;
@@ -34,26 +36,45 @@
 		{
 			var methodName = "Eldeza.Collaboration.Merge.Data.Providers.Conflicts.RemovedUsedInstance.ViewFamily.ConcurrentRemovedUsedViewFamilyConflictDataProvider.GetData";
 
-			var argumentsBuilder = new StringBuilder();
-			argumentsBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess {nameof(readAccess)} = {readAccess} ");
-			argumentsBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.ViewFamily.RemovedUsedViewFamilyConflict {nameof(conflict)} = {conflict} ");
-			// The argument text is built on every call, before the logger is asked to write it.
-			_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
+			WriteLog(() =>
+			{
+				// The argument text is built on every call, before the logger is asked to write it.
+				var argumentsBuilder = new StringBuilder();
+				argumentsBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess {nameof(readAccess)} = {readAccess} ");
+				argumentsBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.ViewFamily.RemovedUsedViewFamilyConflict {nameof(conflict)} = {conflict} ");
+				_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
+			});
 			var stopwatch = Stopwatch.StartNew();
 
+			RemovedUsedViewFamilyConflictData returnValue;
 			try
 			{
 				// Any exception from the wrapped provider reaches the catch below, including its
-				// own null-argument checks.
-				var returnValue = _typedInnerProvider.GetData(readAccess, conflict);
+				// own null-argument checks. Failures of the logging itself never do.
+				returnValue = _typedInnerProvider.GetData(readAccess, conflict);
 				stopwatch.Stop();
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-				return returnValue;
 			}
 			catch (Exception exception)
 			{
-				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				WriteLog(() => _logger.Warning("{MethodName} throws {@Exception}", methodName, exception));
 				throw;
+			}
+
+			WriteLog(() => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds));
+			return returnValue;
+		}
+
+		// Builds and writes one log entry. A failure here must not replace the result or the
+		// exception of the wrapped provider, so it only goes to the trace listeners.
+		private static void WriteLog(Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceWarning("Logging a call failed with {0}", exception.GetType().FullName);
 			}
 		}
 
